When members are added to an existing ad-hoc hierarchy, those sitting under a rest node are left out. The user only reads that "one or more members can't be grouped", with no hint which ones; the names go to the log alone. If every selected member is affected, the user must still enter a node name first, and that name is kept for later executions although no node was created. The error message should say which members are left out and stay readable for large selections. When nothing can be grouped, no name should be asked for.

The branch that extends an existing transient hierarchy has a blind spot around members under a rest node. It asks for the node name first, then calls FindRestMembers, takes the matches out of tupleElements, adds one error message and writes a log line per member. The message text is fixed: "One or more members can't be grouped because they are not part of the hierarchy definition." The names exist at that moment, because the log lines use getCharacteristicMember().getName(), but they never reach the person who made the selection.

The second half of the problem is the order. The check for an empty tupleElements comes after the dialog and after the removal. With a selection made up only of rest members, the user invents a name, confirms it, and is then told that something can't be grouped while nothing at all happens. The answer to whether anything can be grouped doesn't depend on the name, so asking for it is wasted effort.

It is also slightly worse than wasted effort. The comment on _nodeName says that a confirmed name is reused by later executions of the same instance without showing the dialog. A name typed for a node that never came into being therefore stays in the field, and the next execution on that instance would silently take it. The program registers one main instance of this command with the command processor; whether that very object executes or a copy of it does still has to be checked, but the field shouldn't hold such a name either way.

So I want two things: look for rest members before the dialog and stop there if they cover the whole selection, and put the names into the message. For the first, I move the FindRestMembers call above PromptForNodeText and test whether every element of tupleElements is contained in restMembers. I use the same Contains predicate that RemoveAll uses afterwards, rather than comparing the two counts. That way the early test and the later removal can't disagree: if the early test lets the command through, at least one element survives RemoveAll, and the old check for an empty list after it has no case left to catch.

I considered clearing _nodeName when the command fails at that point. It would fix the remembered name, but the user would still have to fill in a dialog for nothing. Moving the lookup solves both with one condition. I leave the mixed case alone on purpose: if some members can be grouped, the dialog comes first and the message follows only once a name is confirmed. Cancelling there still ends quietly, as it does today, because reporting excluded members makes little sense when the user has called off the grouping.

For the message I keep the existing text key and its default text and append the names in parentheses. The alternative is a new key with a placeholder, as a format argument would allow. However, a new key probably has no translations yet, so users of other languages would fall back to the English default. Appending keeps whatever translated sentence is there today, and a parenthesised list needs no words of its own.

The list has to be bounded. Someone can select dozens of cells, and a message with all of them would be unreadable. I cap it at five names through a private constant and show the rest as a number, such as "... +2", which again needs no translation. The log still carries one line for every excluded element, so the complete list remains available there.

Names can also repeat. A member shown with both key and text can be selected through two cells, and then it may well appear twice in the list. I apply Distinct to the names before cutting and counting, so a repeated member neither fills two of the five slots nor inflates the number at the end. The log loop keeps running over the elements themselves, so its output per element is the same as now.

Take a selection of two elements named A and B, both under a rest node, with no name remembered. Today the dialog opens, the user enters "North", the general sentence appears without A or B, and the command returns false with _nodeName set to "North". With the new order no dialog opens, the message ends in "hierarchy definition. (A, B)", the command returns false, and _nodeName stays unset.

Now take eight elements, M1 to M7 under a rest node and C outside it. Today the user confirms "North", reads the general sentence and gets a node with C in it. Afterwards the dialog and the node are the same, but the sentence is followed by "(M1, M2, M3, M4, M5, ... +2)". With exactly five distinct names the remaining count is 0, so all five are shown and no suffix appears; a sixth gives "... +1".

Two behaviours shift that are worth stating. When everything is excluded, the "UpdateHierarchy: group ..." log line is no longer written, since there is no node name to put in it; the per-member lines still are. And in that same case the error now appears straight away, where earlier a cancelled dialog suppressed it. In the mixed case that log line keeps counting the selection before the removal, as it does now. Reporting is needed in two spots, so it goes into its own method next to FindRestMembers, and the formatting sits in a small static helper. The summaries at the top of the file and on the method need a matching word.

Tests should pin down the fully excluded selection: no dialog, one error message with the names, false returned, no remembered name. Beyond that I would cover a mixed selection where only the remaining member reaches the new node, a cancelled dialog in that mixed case producing no message, and a repeated name listed once. The boundary at five and six names deserves its own case, and a selection without rest members should produce no message at all.

@@ -2,7 +2,9 @@
  * Groups the members selected in a result grid under a new named node of a transient (ad-hoc)
  * hierarchy on their characteristic. ExecuteCommand takes the selected tuple elements from
  * CommandContext and captures undo state. If the characteristic already shows a transient
- * hierarchy, it adds a node to it, after dropping members under a rest node. Otherwise it builds a
+ * hierarchy, it adds a node to it, after dropping members under a rest node and naming them in an
+ * error message. If no member remains, it stops without asking for a node name. If the
+ * characteristic shows no transient hierarchy, the command builds a
  * new regular hierarchy with every visible member as a root leaf plus the new node.
  * UpdateVisibleState runs CheckVisibility, then CheckEnablement, so the command is offered only
  * for grouping-compatible selections. Afterwards, non-single-member filter components are removed
@@ -47,6 +49,12 @@
         /// </summary>
         private string _nodeName;
 
+        /// <summary>
+        /// Upper limit for the member names listed in the message about members that can't be
+        /// grouped. Further names are only counted there; the log contains all of them.
+        /// </summary>
+        private const int MaxRestMembersInMessage = 5;
+
         protected override void Init()
         {
             var text = CoLanguageOptions.GetLocalizedText("cmd.GroupMembers", "Group Members");
@@ -90,7 +98,8 @@
         /// <summary>
         /// Returns false, without touching the hierarchy, when the context, first view, query view,
         /// selected elements or characteristic is missing. It also returns false when the dialog is
-        /// cancelled or every selected member has to be dropped.
+        /// cancelled or every selected member has to be dropped. In the latter case the dialog is
+        /// not shown at all.
         /// </summary>
         protected override bool ExecuteCommand()
         {
@@ -137,30 +146,27 @@
                 // The definition is rebuilt from the live hierarchy so the dialog can see the
                 // existing nodes and ModifyTransientHierarchy has a definition to add to.
                 var oldTransientHierarchy = RegularTransientHierarchyDefinition.recreateTransientHierarchyFromHierarchy(characteristic.getHierarchy());
+                // Members whose parent is a rest node can't be grouped. If that applies to the whole
+                // selection, the command stops before the dialog, so no name is requested and
+                // remembered for a node that is never created.
+                var restMembers = FindRestMembers(tupleElements);
+                if (tupleElements.All(member => restMembers.Contains(member)))
+                {
+                    ReportRestMembers(restMembers);
+                    return false;
+                }
                 nodeText = PromptForNodeText(GetHierarchyDefinition(oldTransientHierarchy));
                 if (nodeText == null)
                 {
                     return false;
                 }
                 CoLogger.Write($"UpdateHierarchy: group {tupleElements.Count} members into {nodeText}");
-                // Members whose parent is a rest node are taken out of the selection and reported
-                // once as an error message, with one log line per member. Grouping proceeds with
-                // the remaining members.
-                var restMembers = FindRestMembers(tupleElements);
+                // The rest members are taken out of the selection and reported. Grouping proceeds
+                // with the remaining members, of which there is at least one at this point.
                 if (restMembers.Count > 0)
                 {
                     tupleElements.RemoveAll(member => restMembers.Contains(member));
-                    var errorMessage = CoLanguageOptions.GetLocalizedText("msg.groupMembers.RestMembers",
-                        "One or more members can't be grouped because they are not part of the hierarchy definition.");
-                    var messengerConfig = new CoMessengerConfig(CoeMessageType.Error, errorMessage);
-                    CrSession.Instance.Messenger.Add(messengerConfig);
-                    restMembers.ForEach(member => CoLogger.Write($"Member Grouping: member {member.getCharacteristicMember().getName()} can't be grouped because it is not part of the hierarchy definition"));
-                }
-                // If every selected member was a rest-node member, nothing is left to group and
-                // the command fails.
-                if (tupleElements.Count == 0)
-                {
-                    return false;
+                    ReportRestMembers(restMembers);
                 }
                 transientHierarchy = ModifyTransientHierarchy(characteristic, oldTransientHierarchy, tupleElements, nodeText);
             }
@@ -301,6 +307,38 @@
                 }
             }
             return restMembers;
+        }
+
+        /// <summary>
+        /// Adds a single error message that names the members left out of the grouping, and writes
+        /// one log line per member.
+        /// </summary>
+        private void ReportRestMembers(List<IRsAxisTupleElement> iRestMembers)
+        {
+            // A member can be selected through its key and its text. It is named only once.
+            var memberNames = iRestMembers
+                .Select(member => member.getCharacteristicMember().getName())
+                .Distinct()
+                .ToList();
+            var errorMessage = CoLanguageOptions.GetLocalizedText("msg.groupMembers.RestMembers",
+                "One or more members can't be grouped because they are not part of the hierarchy definition.");
+            var messengerConfig = new CoMessengerConfig(CoeMessageType.Error,
+                errorMessage + " " + FormatMemberNames(memberNames));
+            CrSession.Instance.Messenger.Add(messengerConfig);
+            iRestMembers.ForEach(member => CoLogger.Write($"Member Grouping: member {member.getCharacteristicMember().getName()} can't be grouped because it is not part of the hierarchy definition"));
+        }
+
+        /// <summary>
+        /// Lists up to MaxRestMembersInMessage names in parentheses, followed by the number of
+        /// names not listed, if any. The result contains no words, so it fits any language.
+        /// </summary>
+        private static string FormatMemberNames(List<string> iMemberNames)
+        {
+            var listedNames = string.Join(", ", iMemberNames.Take(MaxRestMembersInMessage));
+            var unlistedCount = iMemberNames.Count - MaxRestMembersInMessage;
+            return unlistedCount > 0
+                ? $"({listedNames}, ... +{unlistedCount})"
+                : $"({listedNames})";
         }
 
         /// <summary>
